A star path can only take one symmetric form. Each inner point sits exactly halfway between two tips, so a swept, saw-blade star is impossible. Assigning InnerRadiusRatio also leaves the points and PathLength as they were until something else causes a rebuild.

Let callers shape the inner points fully at runtime. A new InnerTwist property, limited to -1 through 1, should slide them from the previous tip's direction to the next tip's, with 0 keeping today's star. Changing either setting should take effect at once, and PathLength must be the true perimeter for every twist.

The generator places a tip every 360 / arms degrees and puts each inner point at angle * i + angle / 2. The half is fixed, so with 3 arms the inner points are always at 60, 180 and 300 degrees. The only freedom a caller has over them is their distance from the centre, which is the radius times m_innerRadiusRatio. A leaning star needs that angle to be adjustable as well.

Even the distance is not properly adjustable today. The InnerRadiusRatio setter stores the value and stops there, and the header comment admits as much by listing only the arm count and the radius as things that trigger a rebuild. Take a star with radius 1, ratio 0.5 and 3 arms, then assign a ratio of 0.25. The points stay where they are and the cached length stays at about 5.196, although the star now described has edges of about 0.901 and a perimeter of about 5.408.

I treat both gaps as one piece of work, because they concern the same thing: control over the inner points at runtime. If the new twist rebuilt the path and the ratio beside it did not, the two neighbouring properties would behave differently for no good reason. So the ratio setter calls generatePointsForPolygon with the current arm count and radius, and the twist setter does the same.

The next question is the unit for the twist. Degrees look natural, but a fixed number of degrees means something different for each arm count: 40 degrees is a mild lean with 3 arms and passes the neighbouring tip's direction with 10, where the half gap is only 18. I prefer a fraction of the half gap. Zero is halfway, 1 is in line with the next tip, -1 is in line with the previous one, and the lean keeps its character when the arm count changes. The inner offset then becomes angle / 2 * (1 + m_innerTwist).

Beyond that range an inner point would pass the direction of a tip and the outline would start folding back over itself. I clamp in the setter with a plain if and else, so 1.5 becomes 1 and -2 becomes -1. Clamping is gentler than throwing for a value that may well come from an animation or a slider, and it leaves the stored value in step with what is drawn.

The length is where a naive version would go wrong. The current formula measures the first edge, from control point 0 to control point 1, and multiplies it by arms * 2. That is correct only because every edge is equal, which is exactly what the comment above it says. Once the inner point leaves the middle, the edge leaving a tip and the edge arriving at the next one have different lengths, and the shortcut would report a wrong perimeter without any sign of trouble.

Concretely, take radius 1, ratio 0.5, 3 arms and a twist of 1. The first inner point sits at 120 degrees, so the edge leaving the tip at 0 is about 1.323 and the edge arriving at the tip at 120 is 0.5. The true perimeter is (1.323 + 0.5) * 3, about 5.469. Keeping the old formula would give 1.323 * 6, about 7.937. Anything that moves along the path by distance probably relies on this value, so an error of that size would matter.

I could walk all the control points and add up every segment, which would work for any shape. The star still repeats from tip to tip, though, so measuring the two edges of the first arm and multiplying by the arm count is exact and stays close to the reasoning already in place. It reads control points 0, 1 and 2. The third always exists, since the loop adds two points per arm and a closing point follows it.

With a twist of 0 the outcome has to be the star people have now. The offset reduces to angle / 2, the two edges are both about 0.866, and (0.866 + 0.866) * 3 is again 5.196. An existing test sets NumberOfArms to 3 and expects 5.196 to three decimals, and that still holds. Multiplying the radius by the ratio first, and adding two edges instead of doubling one, can shift the last float digit but nothing larger.

Tips and inner points go through the same steps: rotate transform.right around transform.up, scale it by a distance, add transform.position. The present loop spells this out twice in slightly different forms. With a second angle rule coming in, I would rather have one small private function that takes an angle and a distance, so the loop only states where each point goes. The order of the points and the closing point stay as they are.

The twist is stored in a serialized field like its neighbour, starting at 0, so stars saved before the field exists should load with no twist. A rebuild begins with RemovePoints, so assigning the ratio now replaces the control points at once. A caller that holds on to an old ORPoint across that assignment would be left with a stale one, which still has to be checked. One degenerate case remains: ratio 1 with twist 1 puts each inner point on the next tip. That gives an edge of zero length, yet the perimeter is still right.

Tests should pin down that assigning a ratio of 0.25 alone moves PathLength to about 5.408, that a twist of 1 gives about 5.469 and a twist of -1 the same by mirror symmetry, and that a twist of 1.5 reads back as 1. It is also worth comparing PathLength with the sum of the distances between consecutive control points for an uneven twist such as 0.3, because that catches any return to the equal-edge assumption.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed star path around the object's up axis, alternating outer control points at the
  * radius with inner points at radius times the inner ratio, then repeating the first point to
- * close the loop. Setting the arm count or the radius rebuilds every point and recaches the length
+ * close the loop. The inner twist slides the inner points around the axis, from halfway between
+ * two tips (0) to in line with the previous tip (-1) or the next one (1). Setting the arm count,
+ * the radius, the inner ratio or the inner twist rebuilds every point and recaches the length
  * that PathLength returns.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     private float m_radius = 1;
     [SerializeField]
     private float m_innerRadiusRatio = 0.5f;
+    [SerializeField]
+    private float m_innerTwist = 0;
 
     public int NumberOfArms
     {
@@ -63,6 +67,32 @@
         set
         {
             m_innerRadiusRatio = value;
+            generatePointsForPolygon(m_nArms, m_radius);
+        }
+    }
+
+    // Position of the inner points between their two tips, as a fraction of half the gap:
+    // 0 is halfway, -1 is in line with the previous tip and 1 is in line with the next one.
+    public float InnerTwist
+    {
+        get
+        {
+            return m_innerTwist;
+        }
+        set
+        {
+            m_innerTwist = value;
+            // Clamped to -1..1, so 1.5 becomes 1 and -2 becomes -1.
+            if (m_innerTwist < -1)
+            {
+                m_innerTwist = -1;
+            }
+            else if (m_innerTwist > 1)
+            {
+                m_innerTwist = 1;
+            }
+
+            generatePointsForPolygon(m_nArms, m_radius);
         }
     }
 
@@ -82,30 +112,26 @@
         }
         RemovePoints();
 
-        // With 3 arms the outer points sit at 0, 120 and 240 degrees, and the inner points sit
-        // halfway between them at 60, 180 and 300.
+        // With 3 arms the outer points sit at 0, 120 and 240 degrees. With no twist the inner
+        // points sit halfway between them at 60, 180 and 300; a twist of 0.5 moves them to 90,
+        // 210 and 330.
         float angle = 360.0f / arms;
-        float angleIn = 0;
+        float innerOffset = angle / 2 * (1 + m_innerTwist);
+        float innerRadius = radius * m_innerRadiusRatio;
 
-        //create a polygon with points at angles from each other with distance radius;
-        Vector3 newPoint = Vector3.zero;
-
+        //create a star with tips at distance radius, each followed by its inner point
         for (int i = 0; i < arms; i++)
         {
 
-            AddPoint(new ORPoint(Quaternion.AngleAxis((angle * i), transform.up) * (transform.right * radius) + transform.position));
-
-            angleIn = angle * i + angle / 2;
-            newPoint = Quaternion.AngleAxis(angleIn, transform.up) * (transform.right * radius * m_innerRadiusRatio);
-            newPoint += transform.position;
-            AddPoint(new ORPoint(newPoint));
+            AddPoint(new ORPoint(starPoint(angle * i, radius)));
+            AddPoint(new ORPoint(starPoint(angle * i + innerOffset, innerRadius)));
 
         }
         AddPoint(new ORPoint(controlPoints[0].wPosition));
 
-        // All edges of the star are equal, so the first edge times 2 * arms is the perimeter:
-        // radius 1, ratio 0.5 and 3 arms give 0.866 * 6 = 5.196.
-        m_pathLength = ((controlPoints[1].wPosition - controlPoints[0].wPosition).magnitude * arms * 2);
+        // Radius 1, ratio 0.5 and 3 arms give (0.866 + 0.866) * 3 = 5.196 with no twist and
+        // (1.323 + 0.5) * 3 = 5.469 with a twist of 1.
+        m_pathLength = starLength(arms);
     }
 
 
@@ -114,4 +140,21 @@
         return m_pathLength;
     }
 
+
+    // World position at the given angle around the up axis and distance from the centre.
+    private Vector3 starPoint(float degrees, float distance)
+    {
+        return Quaternion.AngleAxis(degrees, transform.up) * (transform.right * distance) + transform.position;
+    }
+
+
+    // The star repeats from tip to tip, so the two edges of the first arm stand for all the others.
+    // They are measured separately because a twist makes their lengths differ.
+    private float starLength(int arms)
+    {
+        float leavingTip = (controlPoints[1].wPosition - controlPoints[0].wPosition).magnitude;
+        float reachingTip = (controlPoints[2].wPosition - controlPoints[1].wPosition).magnitude;
+        return (leavingTip + reachingTip) * arms;
+    }
+
 }
